The lobby probe test only looks at the probe's failure record after the last, deliberately unknown command. If the probe records an error for any earlier command and still answers it, the test carries on with that snapshot as if the command had worked. If the probe never becomes ready, or never answers, the message gives no reason even when one is recorded. A recorded error should fail the test at the command that met it, with the probe's own text, and both timeout messages should include it. The unknown action must still be refused with exactly today's error.

The helper Run writes the command file, runs frames until the response carries the same id, and returns that snapshot. Nothing in it asks whether the command succeeded. The unknown action shows that this matters: the test calls Run for command 5, gets through it without complaint, and only then opens peer-failed.json to find the error. So a response with the right id means the probe has finished with the command, not that the command worked. For every command meant to succeed, Run treats those two things as the same.

Take the first command, the ready one. Suppose the probe answers it with id 1 but also writes an error such as "bad settle" to peer-failed.json. Today Run returns the snapshot, and the test goes on to compare the phase with "Combat". If the phase happens to match, the error is lost altogether; if it does not, the failure talks about a phase and not about the cause. With the new lines Run stops right there with "command 1 failed: bad settle".

The timeouts have the same gap. When peer-ready.json never appears, the message is "the probe never reported ready", and when a response never arrives it is, for id 4, "no response to command 4". Either may come with a perfectly good explanation in the failure file, which nobody reads. I want the second to become "no response to command 4, recorded error: " followed by the text, or by "none" when there is no failure file. Knowing that nothing was recorded is useful too, because it points at a stall and not at a refusal.

I split the helper by what the caller expects. Send keeps the present behaviour of writing the command and waiting for its id. Run calls Send and then insists that no failure is on record. RunRefused calls Send and insists that there is one, returning its text for the comparison. A boolean parameter on Run would also work, but the call for command 5 would read worse, and the two outcomes want different return values: a snapshot in one case, an error in the other. Reading the file lives in a single Failure helper, so the file name and the error property appear once.

I considered ending the wait as soon as the failure file appears. The existing code argues against it: command 5 waits for its response before the file is read, so a failed command is answered as well. Leaving the wait alone keeps that part of the contract tested, and avoids returning before the response is in place. The cost is that a probe which records an error and then goes silent still uses up the whole 3000 limit before the test reports it, which I accept since that only happens on a failing run.

The order of evaluation matters for the messages. C# evaluates the arguments of Assert.True from left to right, so TestWorld.Until has finished before Failure is called for the message. The text therefore reflects the state after the wait and not before it. It is also built on a passing run, which is harmless: either the file is absent and the word is "none", or the string is simply discarded. If the error property holds a JSON null, Failure returns an empty string, so that null keeps the single meaning that no file exists.

The failure file probably stays in the folder once written, so an error from one command could be mistaken for that of a later one. RunRefused guards against this by requiring a clean record before it sends. In the present sequence, Run has already checked after each earlier command, but the guard keeps the helper honest if someone later puts two refusals in a row. Such a test would then have to deal with the old record explicitly.

What I still have to check is that the probe writes peer-failed.json only for real failures. The refused cast is the case to watch: the test expects castRejected to be 1, a count the server keeps, so it is probably not a probe failure. The test should go on pinning the exact text "Unknown action no-such-action" for command 5, and now also pins that no error is on record before it. None of the existing assertions is loosened.

@@ -15,7 +15,8 @@
         folder = Path.Combine(Path.GetTempPath(), "game-tests", "lobby-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         TestWorld.Start("-labscavs-lobby-smoke", folder, "-labscavs-mode", "host");
-        Assert.True(TestWorld.Until(() => File.Exists(Path.Combine(folder, "peer-ready.json")), 3000), "the probe never reported ready");
+        Assert.True(TestWorld.Until(() => File.Exists(Path.Combine(folder, "peer-ready.json")), 3000),
+            "the probe never reported ready, recorded error: " + (Failure() ?? "none"));
 
         JsonElement ready = Run(1, "{\"id\":1,\"action\":\"ready\",\"ready\":true,\"settle\":1.0}");
         Assert.Equal("Combat", ready.GetProperty("phase").GetString());
@@ -34,13 +35,41 @@
         Assert.Equal(0, Self(cast).GetProperty("casts").GetInt32());
         Assert.Equal(1, Self(cast).GetProperty("castRejected").GetInt32());
 
-        Run(5, "{\"id\":5,\"action\":\"no-such-action\"}");
-        using (JsonDocument failed = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "peer-failed.json"))))
-            Assert.Equal("Unknown action no-such-action", failed.RootElement.GetProperty("error").GetString());
+        string refused = RunRefused(5, "{\"id\":5,\"action\":\"no-such-action\"}");
+        Assert.Equal("Unknown action no-such-action", refused);
+    }
+
+    // Runs a command that must succeed. The probe answers a failed command too, so the response alone proves nothing.
+    static JsonElement Run(int id, string command)
+    {
+        JsonElement result = Send(id, command);
+        string failure = Failure();
+        Assert.True(failure == null, "command " + id + " failed: " + failure);
+        return result;
+    }
+
+    // Runs a command the probe must refuse and returns the error it recorded.
+    static string RunRefused(int id, string command)
+    {
+        string earlier = Failure();
+        Assert.True(earlier == null, "an error was on record before command " + id + ": " + earlier);
+        Send(id, command);
+        string failure = Failure();
+        Assert.True(failure != null, "command " + id + " was answered without a recorded error");
+        return failure;
+    }
+
+    // The error in the probe's failure file, or null when there is no such file.
+    static string Failure()
+    {
+        string path = Path.Combine(folder, "peer-failed.json");
+        if (!File.Exists(path)) return null;
+        using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+        return document.RootElement.GetProperty("error").GetString() ?? "";
     }
 
     // Writes the command file and runs frames until the response for this id is in place.
-    static JsonElement Run(int id, string command)
+    static JsonElement Send(int id, string command)
     {
         string path = Path.Combine(folder, "peer-command.json");
         File.WriteAllText(path + ".tmp", command);
@@ -54,7 +83,7 @@
             if (document.RootElement.GetProperty("command").GetInt32() != id) return false;
             result = document.RootElement.Clone();
             return true;
-        }, 3000), "no response to command " + id);
+        }, 3000), "no response to command " + id + ", recorded error: " + (Failure() ?? "none"));
         return result;
     }
 
